The building texts that players read are full of spelling and grammar mistakes in both languages. In English there are slips such as "coordone", "thoses bunker", "loosing", "buiding" and "detroy". In French, accents are missing ("batiment", "energie", "Integrité"), verbs are misspelled ("irons", "pourrons", "fournis") and there are typos such as "qu isert" and "construcion". Please proofread every description, name, message and label so each reads correctly. Keep what each text says, keep the keys and the shape of the tables, and keep the colon and trailing space that the construction announcement ends with.

Every string here goes to the player almost unchanged. Descriptions are put straight into the building detail text. Names are appended to the construction announcement. Error messages become either the error shown for a build attempt or a global message. The field labels come first in the detail panel, each followed by ": " and a value. So the table values are the actual on-screen copy, and at the moment that copy reads as unproofed. In English, the blueprint descriptions say "Allow you" where "Allows you" is meant, and they contain "coordone", "employee go", "thoses bunker", "loosing", "aliens attacks", "to prevent aliens to go deeper in your bases", "your scientist can heal", "Here yours scientists" and "Where your all your food stocks". The Laboratory text also has no full stop at the end.

The French side is in a worse state. Accents are missing throughout: "batiment", "energie", "Integrité", "sur que". Several verbs have the wrong ending: "irons", "pourrons", "fournis", "patiras", "permettans". There are outright typos: "qu isert", "acceuillir", "bléssés", "scéller", "construcion", "vérouillé". The Barracks name is spelled "Barraquements", and the Generator text says the generator produces energy twice in one sentence.

The error messages have the same kind of problem. English has "There is already a buiding here", "this Zone is already excavated" and "You can't detroy the Bifrost". It also says "build more generator" in the singular, and the construction announcement "Starting construction of : " puts a space before the colon, which is a French typographic habit carried into English. French has "rien a détruire", "Vous ne pouvez détruire" without "pas", "selectionnée" and "une zone excavé adjacente", where the participle does not agree with "zone".

I am keeping this to a proofreading pass and not a rewrite of content. The two languages do not always say the same thing. The English Laboratory text promises medical supplies and food, while the French one promises money and resources. The English Command Center text threatens to end the project, while the French one says the council rating will suffer. The English Warehouse text talks about food, while the French one talks about most resources. These look like real differences in what the player is told about the mechanics. Deciding which version is correct is a design decision, not a spelling fix, so each text keeps its meaning and only its wording is corrected. Merging the two versions on a guess could easily teach players the wrong rule.

The keys cannot move, and I am not touching them. Callers index these tables by Language and by Building_BPO, BuildInfoMessageType or BuildingInfo values. Names like Aldready_Build and Aldready_Excaved are misspelled, but they are enum members defined elsewhere and used from other classes. Fixing them belongs to a different change. Only the string values change. Each dictionary keeps the same number of entries: ten descriptions, eleven names, twelve messages and six labels per language. Building_BPO.None still has a name and still has no description.

Some characteristics of the strings are contractual, and I am keeping them. StartBuilding is concatenated directly with the blueprint name, so it must still end with a colon followed by a space. In English it becomes "Starting construction of: ", which still matches the doc comment. In French, "Lancement de la construction : " keeps the space before the colon because French typography calls for it. The trailing spaces on NothingSelected in both languages and on the French NeedExcNb stay in place. These messages are probably only assigned or displayed, but some caller might concatenate onto them, and removing a space is not a spelling fix. The field labels must still have no colon of their own, because the detail panel adds ": " after each one. None of the new labels ends in a colon.

The "\n" in the English Barracks text needs a closer look. Today it reads "nothing to do. \n Having more Barracks". In a Text component, that leaves a trailing space on the first line and starts the second line with a space. I am rewriting it as "nothing to do.\nHaving", so the line break remains and the stray spaces go. The French Barracks text is one long run-on paragraph. I am giving it the same break after "au repos." so that the two languages lay out alike. The doc comment says some texts contain "\n", and that remains true.

The comment on BuildingDescription is still accurate after the pass, and it is the natural place to record the convention the pass establishes: every description ends with a full stop. The Laboratory text is the only one missing it today. Writing the rule down makes it more likely that new blueprints keep it. The comment on ErrorMessages gets a clause explaining why StartBuilding's colon and space matter: the blueprint name is appended directly after it. That is what actually makes the trailing space load-bearing. The French field labels gain missing accents ("Énergie", "Intégrité"). The comment on DescriptionMessages lists keys and says what the labels are for, not how they are spelled, so it needs no change.

Here is a concrete example. Starting a Barracks in English today produces "Starting construction of : Barracks". After the pass it produces "Starting construction of: Barracks". In French, "Lancement de la construcion : Barraquements" becomes "Lancement de la construction : Baraquements". Both pieces of that message change, because the French Barracks name is corrected in BPONames as well. In the same place, "Générateur d'energie" becomes "Générateur d'énergie". The remaining French names are already correct.

Here is a second example. Selecting the Generator in French today shows "Un simple générateur d'energie qui fournis de l'energie." After the pass it shows "Un simple générateur qui fournit de l'énergie." The meaning is the same, the redundancy is gone and the verb agrees. The English Generator text, "A small generator allowing you to produce more energy.", is already correct and stays exactly as written. The same goes for the French Warehouse text and the English names and labels.

Callers see no difference beyond the text itself. Every existing lookup still finds its key in both languages, so there is no new KeyNotFoundException. Indexing descriptions with None still throws, exactly as before. No duplicate key is introduced, so the type still initialises. The table fields keep their names, types and modifiers.

A test should check several things. For every table, both languages must have identical key sets with the counts given above. StartBuilding must end with ": " in both languages. No DescriptionMessages label may end with a colon. Every BuildingDescription value must end with a full stop. A test could also fail on a few known misspellings, such as "construcion" and "buiding", to catch regressions. It should not compare whole sentences, because that would only make later wording changes harder.

One thing still needs checking. Nothing else in the program should compare against these strings, for example by matching on "Unknown Error" or on a name to find a building. If some code does, it would silently break. The uses I know of only read the values and display them, so I expect the check to come back clean.

@@ -23,7 +23,7 @@
     /// KeyNotFoundException. A new Building_BPO value needs a line in both language dictionaries. A
     /// key repeated within one initializer makes Add throw, surfacing as a
     /// TypeInitializationException the first time the class is used. Some texts contain "\n", which
-    /// a Text component shows as a line break.
+    /// a Text component shows as a line break. Every description ends with a full stop.
     /// </summary>
     static public Dictionary<Language, Dictionary<Building_BPO, string>> BuildingDescription =
         new Dictionary<Language, Dictionary<Building_BPO, string>>()
@@ -31,30 +31,30 @@
             {
                 Language.English,
                 new Dictionary<Building_BPO, string>() {
-                    { Building_BPO.Excavate, "Allow you to destroy a building or excavate some soil to build more things." },
-                    { Building_BPO.CommandCenter, "The heart of your base, each one allow you to manage and coordone more expeditions, but be careful, if you have no more Command Center in your base at the end of the month, the council may cut off the project entirely."},
-                    { Building_BPO.Barracks, "This is where all your employee go when they have nothing to do. \n Having more Barracks allow you to house more people in your base, therefore, let you do bigger expeditions, more often or simply provide more people to defend your base."},
-                    { Building_BPO.Bifrost, "It is still unclear how this machine is working but I'm confident that, with time and efforts, we will be able to unravel the mysteries around it."},
-                    { Building_BPO.Bunker,"All personnel can take refuge in thoses bunker, it reduces the risk of loosing employees during aliens attacks."},
-                    {Building_BPO.DefensePoint,"A heavily defended area to prevent aliens to go deeper in your bases."},
+                    { Building_BPO.Excavate, "Allows you to destroy a building or excavate some soil to build more things." },
+                    { Building_BPO.CommandCenter, "The heart of your base. Each one allows you to manage and coordinate more expeditions, but be careful: if you have no Command Center left in your base at the end of the month, the council may cut off the project entirely."},
+                    { Building_BPO.Barracks, "This is where all your employees go when they have nothing to do.\nHaving more Barracks allows you to house more people in your base, and therefore lets you send bigger expeditions, more often, or simply provides more people to defend your base."},
+                    { Building_BPO.Bifrost, "It is still unclear how this machine works, but I'm confident that, with time and effort, we will be able to unravel the mysteries around it."},
+                    { Building_BPO.Bunker, "All personnel can take refuge in these bunkers, which reduces the risk of losing employees during alien attacks."},
+                    { Building_BPO.DefensePoint, "A heavily defended area that prevents aliens from going deeper into your base."},
                     { Building_BPO.Generator, "A small generator allowing you to produce more energy."},
-                    { Building_BPO.Hospital, "In this area, your scientist can heal the wounded, reducing the number of casualties during attacks or when expeditions return."},
-                    { Building_BPO.Laboratory, "Here yours scientists can study the artefacts you bring back for the expeditions, providing you with medical supplies, food and maybe one day, new technologies" },
-                    { Building_BPO.WareHouse,"Where your all your food stocks are stored. Always keep an eye on the food levels to avoid famine."}
+                    { Building_BPO.Hospital, "In this area, your scientists can heal the wounded, reducing the number of casualties during attacks or when expeditions return."},
+                    { Building_BPO.Laboratory, "Here your scientists can study the artefacts you bring back from expeditions, providing you with medical supplies, food and maybe, one day, new technologies." },
+                    { Building_BPO.WareHouse, "This is where all your food stocks are stored. Always keep an eye on the food levels to avoid famine."}
                 }
             },
             {
                 Language.French,
                 new Dictionary<Building_BPO, string>() {
-                    { Building_BPO.Excavate, "Vous permet de détruire un batiment ou d'excaver une zone pour augmenter la place disponible." },
-                    { Building_BPO.CommandCenter, "Le centre nerveux de votre base, il vous permet de coordoner plus d'expéditions. Pensez à toujours avoir au moins un Centre en ligne à la fin de chaque mois, autrement votre note auprès du conseil en patiras."},
-                    { Building_BPO.Barracks, "Centre de repos et d'entrainement, c'est dans ce batiment que vos employés irons quand ils sont au repos. Plus vous en avez, plus vous pourrez acceuillir de gens dans votre base, vous permettans d'envoyez plus des expéditions plus grosses, plus souvent ou simplement pour avoir plus de gens en cas d'attaque."},
-                    { Building_BPO.Bifrost, "Nos experts ne savent toujours pas exactement comment fonctionne cette machine, mais avec assez de temps et de moyens, nous sommes sur que arriverons à en percer les mystères."},
-                    { Building_BPO.Bunker,"Tout membre du personnel peut aller s'abriter dans ces bunker en cas d'attaque, réduisant les risque de bléssés et de morts lors d'éventuelles attaques."},
-                    {Building_BPO.DefensePoint,"Un point lourdement défendu qu isert à la fois à repousser les attaques mais aussi permet de scéller des zones en cas de problèmes."},
-                    { Building_BPO.Generator, "Un simple générateur d'energie qui fournis de l'energie."},
-                    { Building_BPO.Hospital, "ici vos hommes pourrons se faire soigner en cas de blessures lors d'expéditions par exemple, réduisant le nombre de mort que vous risquez d'avoir."},
-                    { Building_BPO.Laboratory, "Ici vos scientifiques peuvent étudier les artefacts que vous ramenez des expéditions, vous fournissant argent, ressources et peut être un jour de nouvelles technologies." },
+                    { Building_BPO.Excavate, "Vous permet de détruire un bâtiment ou d'excaver une zone pour augmenter la place disponible." },
+                    { Building_BPO.CommandCenter, "Le centre nerveux de votre base, il vous permet de coordonner plus d'expéditions. Pensez à toujours avoir au moins un Centre en ligne à la fin de chaque mois, autrement votre note auprès du conseil en pâtira."},
+                    { Building_BPO.Barracks, "Centre de repos et d'entraînement, c'est dans ce bâtiment que vos employés iront quand ils sont au repos.\nPlus vous en avez, plus vous pourrez accueillir de gens dans votre base, ce qui vous permet d'envoyer des expéditions plus grosses, plus souvent, ou simplement d'avoir plus de monde en cas d'attaque."},
+                    { Building_BPO.Bifrost, "Nos experts ne savent toujours pas exactement comment fonctionne cette machine, mais avec assez de temps et de moyens, nous sommes sûrs d'arriver à en percer les mystères."},
+                    { Building_BPO.Bunker, "Tout membre du personnel peut aller s'abriter dans ces bunkers en cas d'attaque, ce qui réduit les risques de blessés et de morts."},
+                    { Building_BPO.DefensePoint, "Un point lourdement défendu qui sert à la fois à repousser les attaques et à sceller des zones en cas de problème."},
+                    { Building_BPO.Generator, "Un simple générateur qui fournit de l'énergie."},
+                    { Building_BPO.Hospital, "Ici, vos hommes pourront se faire soigner en cas de blessure, lors d'expéditions par exemple, ce qui réduit le nombre de morts que vous risquez d'avoir."},
+                    { Building_BPO.Laboratory, "Ici, vos scientifiques peuvent étudier les artefacts que vous ramenez des expéditions, vous fournissant argent, ressources et peut-être, un jour, de nouvelles technologies." },
                     { Building_BPO.WareHouse,"C'est ici que la plupart de vos ressources sont entreposées."}
                 }
             }
@@ -88,11 +88,11 @@
                 new Dictionary<Building_BPO, string>() {
                     {Building_BPO.Excavate , "Excavation"},
                     {Building_BPO.CommandCenter , "Centre de Commandement"},
-                    {Building_BPO.Barracks, "Barraquements"},
+                    {Building_BPO.Barracks, "Baraquements"},
                     {Building_BPO.Bifrost, "Bifrost"},
                     {Building_BPO.Bunker,"Bunker"},
                     {Building_BPO.DefensePoint,"Point de défense"},
-                    {Building_BPO.Generator, "Générateur d'energie"},
+                    {Building_BPO.Generator, "Générateur d'énergie"},
                     {Building_BPO.Hospital, "Hôpital"},
                     {Building_BPO.Laboratory, "Laboratoire" },
                     {Building_BPO.WareHouse,"Entrepôt"},
@@ -103,8 +103,8 @@
     /// <summary>
     /// Holds the message for each BuildInfoMessageType, twelve per language. Not every entry
     /// reports a failure: StartBuilding announces a construction, and its text ends with a colon
-    /// and a space. The same duplicate-key rule applies here, so each key may appear only once per
-    /// language.
+    /// and a space so that the blueprint name can be appended directly to it. The same
+    /// duplicate-key rule applies here, so each key may appear only once per language.
     /// </summary>
     static public Dictionary<Language, Dictionary<BuildInfoMessageType, string>> ErrorMessages =
         new Dictionary<Language, Dictionary<BuildInfoMessageType, string>>()
@@ -114,15 +114,15 @@
                 new Dictionary<BuildInfoMessageType, string>()
                 {
                     {BuildInfoMessageType.Aldready_Build, "There is already a construction in progress" },
-                    {BuildInfoMessageType.Aldready_Building, "There is already a buiding here" },
-                    {BuildInfoMessageType.Aldready_Excaved, "this Zone is already excavated" },
+                    {BuildInfoMessageType.Aldready_Building, "There is already a building here" },
+                    {BuildInfoMessageType.Aldready_Excaved, "This zone is already excavated" },
                     {BuildInfoMessageType.BPO_Locked, "This blueprint is locked" },
-                    {BuildInfoMessageType.Destroying_Bifrost, "You can't detroy the Bifrost" },
-                    {BuildInfoMessageType.NE_Energy, "You don't have enough power, build more generator" },
+                    {BuildInfoMessageType.Destroying_Bifrost, "You can't destroy the Bifrost" },
+                    {BuildInfoMessageType.NE_Energy, "You don't have enough power, build more generators" },
                     {BuildInfoMessageType.NE_Money, "You don't have enough money" },
                     {BuildInfoMessageType.NothingToDestroy, "There is nothing to destroy" },
                     {BuildInfoMessageType.UnknownError, "Unknown Error" },
-                    {BuildInfoMessageType.StartBuilding, "Starting construction of : " },
+                    {BuildInfoMessageType.StartBuilding, "Starting construction of: " },
                     {BuildInfoMessageType.NothingSelected, "Select a zone first " },
                     {BuildInfoMessageType.NeedExcNb, "To build, you need an excavated adjacent tile" }
                 }
@@ -134,15 +134,15 @@
                     {BuildInfoMessageType.Aldready_Build, "Il y a déjà une construction en cours" },
                     {BuildInfoMessageType.Aldready_Building, "Il y a déjà un bâtiment ici" },
                     {BuildInfoMessageType.Aldready_Excaved, "Cette zone est déjà excavée" },
-                    {BuildInfoMessageType.BPO_Locked, "Ce plan est vérouillé pour le moment" },
-                    {BuildInfoMessageType.Destroying_Bifrost, "Vous ne pouvez détruire le Bifrost" },
-                    {BuildInfoMessageType.NE_Energy, "Vous n'avez pas assez d'energie, construisez plus de générateurs" },
+                    {BuildInfoMessageType.BPO_Locked, "Ce plan est verrouillé pour le moment" },
+                    {BuildInfoMessageType.Destroying_Bifrost, "Vous ne pouvez pas détruire le Bifrost" },
+                    {BuildInfoMessageType.NE_Energy, "Vous n'avez pas assez d'énergie, construisez plus de générateurs" },
                     {BuildInfoMessageType.NE_Money, "Vous n'avez pas assez d'argent" },
-                    {BuildInfoMessageType.NothingToDestroy, "Il n'y a rien a détruire ici" },
+                    {BuildInfoMessageType.NothingToDestroy, "Il n'y a rien à détruire ici" },
                     {BuildInfoMessageType.UnknownError, "Erreur Inconnue" },
-                    {BuildInfoMessageType.StartBuilding, "Lancement de la construcion : " },
-                    {BuildInfoMessageType.NothingSelected, "Aucune zone selectionnée " },
-                    {BuildInfoMessageType.NeedExcNb, "Pour construire, vous devez avoir une zone excavé adjacente " }
+                    {BuildInfoMessageType.StartBuilding, "Lancement de la construction : " },
+                    {BuildInfoMessageType.NothingSelected, "Aucune zone sélectionnée " },
+                    {BuildInfoMessageType.NeedExcNb, "Pour construire, vous devez avoir une zone excavée adjacente " }
                 }
             }
         };
@@ -173,9 +173,9 @@
                 {
                     {BuildingInfo.Cost , "Coût"},
                     {BuildingInfo.Description , "Description"},
-                    {BuildingInfo.Energy, "Demande en Energie"},
-                    {BuildingInfo.Energy_UP, "Production d'Energie"},
-                    {BuildingInfo.Integrity, "Integrité"},
+                    {BuildingInfo.Energy, "Demande en Énergie"},
+                    {BuildingInfo.Energy_UP, "Production d'Énergie"},
+                    {BuildingInfo.Integrity, "Intégrité"},
                     {BuildingInfo.Duration, "Durée de construction"}
                 }
             }
